The paged search of Calidad records cannot find an analysis by its usual reference, series and number together. Typing S/15 compares the whole text with each column separately, and the series and the number live in different columns, so the record is missed.

A search text of the form series/number should also bring up the record with exactly that series and number. If the series itself contains a slash, the last slash counts. Spaces around either part should not matter. The page count and the page contents must agree, and everything a search finds today must still be found.

Both paging methods build a filter in which the search text is looked for as a substring, one column at a time, with the conditions joined by logical OR. That works for a fragment of a series or for part of a number. It cannot work for a reference that combines the two, because no condition considers Fk_serie and Numero together.

Take the text S/15 and a record with series S and number 15. At present the conditions become Fk_serie LIKE '%S/15%' and the number cast to string LIKE '%S/15%'. The series is only S and the number is only 15, so neither holds. The record turns up only if some other searched column happens to contain S/15 literally. Searching for 15 alone does find it, but along with 115, 150 and every other value containing those digits.

I want one more alternative at the front of the OR chain: series equal to the left part and number equal to the right part. For S/15 the filter then starts with (it.Fk_serie = 'S' AND it.Numero = 15L), followed by the same column conditions as today. Since the new term is only OR-ed in, it can add rows and never hide one. For a plain text such as 15 there is no slash, the extra term is empty and the filter string is the one built now.

I choose equality over LIKE for this term. Somebody who types a full reference wants one analysis, and a substring match on both parts would bring back 115 and 150 under any series containing an S. I also compare the number as a number instead of casting it to string. That way S/0015 parses to 15 and finds the same record, and the result does not depend on how the store formats the value. The L suffix makes the Entity SQL literal a 64-bit one, matching the long it is parsed into.

Splitting needs some care. I cut at the last slash, so A/B/15 means series A/B and number 15. Both parts are trimmed, so S / 15 works too. If the left part is blank, as in /15, or the right part is not made only of digits, as in S/ or S/15b, no term is produced and the search behaves as before. A date such as 12/05/2024 does parse, as series 12/05 and number 2024, but that merely adds a condition that will probably match nothing. The search text has its single quotes doubled before I split it, and a cut at a slash cannot separate such a pair, so the series part can go into the literal as it stands.

The filter is written out in both GetWPages and GetWPag, and the two have to agree, otherwise the page count would not fit the rows being paged. Merging the whole column list into one method is tempting, but it is a larger rework than this need justifies. I put just the new term in a single private helper and call it at the same point in each method, right after the optional opening for sqlAnd. Inside that parenthesis the new alternative stays subject to sqlAnd like the others.

Parsing with NumberStyles.None and the invariant culture needs System.Globalization, so that import comes in. The comments on GetWPages that describe the search as purely per column would become incomplete, so they have to mention the reference form. Signatures stay as they are, and the factory and the unit of work that construct this repository need nothing new.

A test should store S/15, S/150 and T/15 and search for S/15, expecting only the first when no other column holds that text, with GetWPages returning 1. It should repeat the search with a sqlAnd that excludes the record and expect nothing. Further cases worth pinning are S / 15, S/0015, a series containing a slash, and /15 and S/, which must give the same results as today.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -253,9 +254,34 @@
     }
 
     /// <summary>
+    /// Builds the extra filter term for a search text written as series/number, which no single
+    /// column holds. For example, S/15 gives a term that matches series S and number 15 exactly,
+    /// followed by the || that joins it to the column terms. Any other text gives an empty string.
+    /// Expects the text with its single quotes already doubled.
+    /// </summary>
+    private static string FiltroSerieNumero(string sqlWhere) {
+        // The last slash separates the parts, so a series that contains a slash can be searched
+        // too.
+        var posSeparador = sqlWhere.LastIndexOf('/');
+        if (posSeparador < 0) return string.Empty;
+
+        var serie = sqlWhere.Substring(0, posSeparador).Trim();
+        if (serie.Length == 0) return string.Empty;
+
+        // NumberStyles.None accepts digits only; leading zeros are allowed, so S/0015 means S/15.
+        var textoNumero = sqlWhere.Substring(posSeparador + 1).Trim();
+        if (!long.TryParse(textoNumero, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
+            return string.Empty;
+
+        // The L suffix makes the number an Int64 literal in Entity SQL.
+        return "  (it.Fk_serie = '" + serie + "' AND it.Numero = " + numero.ToString(CultureInfo.InvariantCulture) + "L)  ||";
+    }
+
+    /// <summary>
     /// Counts the pages of an Entity SQL filter over the alias "it". A non-blank sqlWhere is
     /// searched as a substring in every listed column, with numeric and Guid columns cast to
-    /// string, and any non-blank sqlAnd is put in front as a raw predicate joined by AND. With
+    /// string, and a text written as series/number also matches the record with exactly that series
+    /// and number. Any non-blank sqlAnd is put in front as a raw predicate joined by AND. With
     /// neither value, "1=1" matches every row.
     /// </summary>
     public override int GetWPages(string sqlWhere, string sqlAnd) {
@@ -269,7 +295,8 @@
                 // after the last column, so the OR terms do not escape the AND.
                 if (!string.IsNullOrWhiteSpace(sqlAnd)) sWherePag += "(it." + sqlAnd + " AND (";
                 // In Entity SQL, || is logical OR, so a row matches when any one column contains
-                // the text.
+                // the text, or when the text is its series/number.
+                sWherePag += FiltroSerieNumero(sqlWhere);
                 sWherePag += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
                 sWherePag += "  ||  it.Fk_serie LIKE '%" + sqlWhere + "%'";
                 sWherePag += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
@@ -322,6 +349,8 @@
             if (!string.IsNullOrWhiteSpace(sqlWhere)) {
                 sqlWhere = sqlWhere.Replace("'", "''");
                 if (!string.IsNullOrWhiteSpace(sqlAnd)) sWherePag += "(it." + sqlAnd + " AND (";
+                // Same series/number term as in GetWPages, so the rows fit the page count.
+                sWherePag += FiltroSerieNumero(sqlWhere);
                 sWherePag += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
                 sWherePag += "  ||  it.Fk_serie LIKE '%" + sqlWhere + "%'";
                 sWherePag += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
